The nullable double minimum can depend on how the values are fed in. Adding them one at a time drops a NaN that arrives after a number, yet keeps one that arrives first, while evaluating the same values as a collection always gives NaN. In the other direction, a collection holding only positive infinity reports Double.MaxValue, a number that is not in the data. Both ways of aggregating should agree: any NaN makes the minimum NaN regardless of order, and positive infinity is reported as itself. Nulls should still be ignored, and input without values should still give null.

There are two ways to compute this minimum, and each carries its own comparison rule. The collection path folds values with Math.Min into minValue, which starts at Double.MaxValue, and copies it into min if hasItem is set. The accumulating path compares with value.Value < oldResult.Value.Value and overwrites the running value only when that is true or the running value is null. For ordinary finite numbers the two agree. They part at NaN and at positive infinity, and each path is wrong in one of those cases.

The NaN problem sits in the accumulating path. Every less-than comparison involving NaN is false, so a NaN arriving after a number never replaces it, and a NaN that is already the running value can never be displaced. Take 3, NaN, 1. The first value seeds the result with 3, NaN < 3 is false so 3 stays, then 1 wins and the answer is 1. Feed NaN, 3, 1 instead and the answer is NaN. The same set of values gives two answers depending on order, while the collection path gives NaN for both because Math.Min returns NaN when either argument is NaN.

The infinity problem sits in the collection path and comes from its starting value. Double.MaxValue is finite, so it is smaller than positive infinity. For a collection whose only non-null value is positive infinity, Math.Min(Double.MaxValue, +Infinity) yields Double.MaxValue, hasItem becomes true, and that sentinel is reported as though it were data. The accumulating path has no sentinel and correctly returns positive infinity for the same input.

For NaN I have to pick one rule. Skipping it everywhere would also be consistent, but the comment in the loop states that NaN propagates through Math.Min, so that behaviour is deliberate and the accumulating path is the one that strays. Skipping would also hide a bad measurement behind a plausible number, and it would change the collection results that callers get now. So NaN wins in both places, whatever its position.

Patching each path separately would work: an IsNaN test in one, a starting value of positive infinity in the other. That leaves two rules to keep in step, and as the code stands they are not in step. I prefer a single private step, Lower, which takes the minimum so far, possibly null, and a non-null value. With no minimum yet it returns the value itself; otherwise it returns Math.Min of the two. Starting from null makes both the sentinel and the hasItem flag unnecessary, because null already means that nothing has been found.

With that step, 3, NaN, 1 accumulates to 3, then NaN, then NaN, matching the collection path. A lone positive infinity in a collection becomes the minimum directly instead of being compared with Double.MaxValue. Null handling keeps its shape: both paths call Lower only for non-null values, so a collection that is empty or all null still leaves min at null, and a null passed to the accumulating path leaves the running result alone. A running result whose value is null still takes the first real value.

Two smaller effects are worth knowing. The accumulating path now assigns oldResult.Value for every non-null value, even when the minimum does not move; it then writes back an equal value, which is probably harmless for a plain property. Also, zeros of opposite sign now go through Math.Min there, so the sign of a zero result can differ from before, although the two zeros compare equal. The object passed in is still updated and returned, so callers that hold on to it are unaffected.

Tests should run the same values through both overloads and compare. The cases to pin are NaN first, in the middle and last, positive infinity alone and mixed with nulls, positive infinity beside a finite number, and all-null input. An aggregation test already constructs this class and its maximum counterpart through one variable, so it is a natural home for them. I still have to check that nothing there expects a late NaN to be dropped, and whether the maximum side has a mirrored problem, which would be separate work.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents double min aggregator.
+    /// Null values are ignored. A NaN value makes the result NaN, whatever its position
+    /// among the values and whichever Evaluate overload is used.
     /// </summary>
 	public class NullableDoubleMinAggregator : Aggregator<Double?>
 	{
@@ -24,25 +26,18 @@
 		{
             // Null unless a non-null double is found.
             Double? min = null;
-            Double minValue = Double.MaxValue;
-            bool hasItem = false;
+            // There is no numeric start value: it could be mistaken for data
+            // when the items hold nothing but positive infinity.
 
             foreach (object item in items)
             {
                 // Accepts null or a boxed Double only.
                 Double? value = (Double?)aggregateable.GetValue(item);
 
-                // Nulls are ignored. A NaN value still propagates through Math.Min.
+                // Nulls are ignored, so no-data input keeps reporting null.
                 if (value != null)
-                {
-					minValue = Math.Min(minValue, value.Value);
-                    hasItem = true;
-                }
+                    min = Lower(min, value.Value);
             }
-
-            // Keeps no-data input reporting null instead of Double.MaxValue.
-            if (hasItem)
-                min = minValue;
 
             // oldResult is not consulted.
             return new SingleResult<Double?>(min);
@@ -60,11 +55,29 @@
             if (oldResult == null)
                 return new SingleResult<Double?>(value);
 
-            // A null value leaves the running minimum unchanged; a null minimum takes the first value.
-            if (value != null && (oldResult.Value == null || value.Value < oldResult.Value.Value))
-                oldResult.Value = value;
+            // A null value leaves the running minimum unchanged.
+            if (value != null)
+                oldResult.Value = Lower(oldResult.Value, value.Value);
 
             return oldResult;
+        }
+
+
+        /// <summary>
+        /// Takes one more value into the minimum. Both Evaluate overloads use this step,
+        /// so that they give the same result for the same values.
+        /// </summary>
+        /// <param name="min">The minimum so far, or null if there was no value yet.</param>
+        /// <param name="value">The value to take into account.</param>
+        /// <returns>The new minimum; NaN if either argument is NaN.</returns>
+        private static Double? Lower(Double? min, Double value)
+        {
+            // The first value is taken as it is, including NaN and the infinities.
+            if (min == null)
+                return value;
+
+            // Math.Min returns NaN if either side is NaN, unlike the < operator.
+            return Math.Min(min.Value, value);
         }
 
 		#endregion // Evaluate
